Keeping only chosen behaviour codes is unreliable whenever the codes set up for syncing differ in letter case from the codes SYMETRO returns. A school that sets up "bul" while the management system sends "BUL" silently gets no incidents of that type. Nothing warns them, and the setup looks correct. Callers need a way to say that behaviour codes should match regardless of case. Existing callers must keep today's exact, case-sensitive behaviour unchanged. When no codes are given, all incidents should still be returned as now.

Today, when a code list is supplied, `Execute` narrows the `Behaviour` elements with a `Where`. The predicate projects `behaviourTypes` to their `BehaviourCode` values and calls `Contains` with the element's `Code` text. That `Contains` uses the default string equality, which is ordinal, so case counts. The comment above the filter says so too: the Code text is compared exactly, case included. Codes are often typed by hand into a sync configuration, while the management system has its own casing. So a harmless case difference drops a whole category of incidents without any error.

The fix I want is an opt-in. The job of this query is to pull incidents and keep the chosen types, so "match codes ignoring case" belongs with the other options it already takes through its constructor. I add a third constructor parameter, `bool ignoreCodeCase`, stored in a readonly field next to `earliestDateToRead` and `behaviourTypes`. The existing two-argument constructor stays with the same signature and chains to the new one with `false`. That keeps every current caller, and any instantiation by reflection or container that relies on the two-argument form, behaving exactly as before.

Inside the filter I stop re-projecting the code list for every element. Instead I gather the codes once into a `HashSet<string>` built with either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`, and the `Where` calls `Contains` on that set. This is not a separate caching exercise. The set is simply the natural place to attach a comparer, and `Enumerable.Contains` over the projected codes would need the comparer-taking overload on every element anyway. Ordinal is what the default string equality already does, so when the flag is false the matches are the same as today. I choose OrdinalIgnoreCase over a culture-aware comparer because behaviour codes are identifiers, not prose. A culture-sensitive compare could give surprising results under some server cultures.

I also considered normalising both sides with `ToUpperInvariant` inside the lambda. That would work, but it puts the case rule in two places and allocates strings per element. It also makes it awkward to keep the exact-match default without a second branch. A single comparer choice expresses the option more cleanly.

For edge cases: the guard `behaviourTypes != null && behaviourTypes.Any()` stays as it is, so a null or empty list still means no filtering whatever the flag says. A `BehaviourTypeToSync` whose `BehaviourCode` is null is accepted by the set. It can never match, because `ToNonNullString("Code")` probably yields an empty string rather than null for a missing element, which is the same outcome as the current list-based `Contains`. Duplicate codes in the configuration collapse harmlessly in the set. The filter stays deferred, and the set is built when `Execute` reaches that block. Because `ToList` runs in the same method, the snapshot timing changes nothing for callers.

Take an example. Suppose the list holds one type with code "Bul" and SYMETRO returns three `Behaviour` elements with Code "BUL", "bul" and "Bul". Under the present lines only the "Bul" element survives, so one `BehaviourIncident` comes back. Under the new lines with the two-argument constructor, or with `ignoreCodeCase` false, the result is again that one incident. With `ignoreCodeCase` true, all three survive and three incidents are returned. A second case: the list holds "DET" and the response has only "DETN". Nothing matches with either setting, because ignoring case does not make this a prefix match.

The comment above the filter becomes false once case can be ignored and the codes are no longer rebuilt per element, so I rewrite it to describe the set and both comparison modes. The file's header summary says the constructor stores an optional earliest date and code list. I extend it to mention the case option, so the description at the top stays accurate.

Tests should pin down four things. The two-argument constructor keeps case-sensitive matching. The new flag set to true keeps mixed-case matches. The flag set to false behaves identically to the old constructor. An empty or null code list still returns every incident regardless of the flag. The projection into `BehaviourIncident` is untouched, so the mapping tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads this academic year's behaviour incidents for on-roll students from SYMETRO, can keep only
  * chosen behaviour codes, and maps each Behaviour element to a BehaviourIncident. The constructor
- * stores an optional earliest date and code list. Execute first runs GetOnRollStudentIDsQuery for
+ * stores an optional earliest date and code list, and whether codes should match regardless of
+ * letter case (exact matching by default). Execute first runs GetOnRollStudentIDsQuery for
  * the student IDs, passes them with the date to the gateway, then filters and projects the XML
  * into a list.
  */
@@ -18,11 +19,18 @@
     {
         private readonly DateTime? earliestDateToRead;
         private readonly IList<BehaviourTypeToSync> behaviourTypes;
+        private readonly bool ignoreCodeCase;
         
         public GetBehaviourIncidentsThisAcademicYearForOnRollStudentsQuery(DateTime? earliestDateToRead, IList<BehaviourTypeToSync> behaviourTypes)
+            : this(earliestDateToRead, behaviourTypes, false)
+        {
+        }
+
+        public GetBehaviourIncidentsThisAcademicYearForOnRollStudentsQuery(DateTime? earliestDateToRead, IList<BehaviourTypeToSync> behaviourTypes, bool ignoreCodeCase)
         {
             this.earliestDateToRead = earliestDateToRead;
             this.behaviourTypes = behaviourTypes;
+            this.ignoreCodeCase = ignoreCodeCase;
         }
 
         public IList<BehaviourIncident> Execute()
@@ -36,10 +44,13 @@
             // kept.
             if (behaviourTypes != null && behaviourTypes.Any())
             {
-                // The code list is rebuilt by Select for each incident. Each element's Code text
-                // is compared exactly, case included, with every BehaviourCode. The filter is
-                // deferred and runs only when ToList enumerates.
-                allBehaviourIncidents = allBehaviourIncidents.Where(w => behaviourTypes.Select(s => s.BehaviourCode).Contains(w.ToNonNullString("Code")));
+                // The BehaviourCodes are gathered once into a set. By default each element's Code
+                // text is compared exactly, case included; when ignoreCodeCase is set, codes that
+                // differ only in letter case also match. The filter is deferred and runs only when
+                // ToList enumerates.
+                var codeComparer = ignoreCodeCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                var codesToKeep = new HashSet<string>(behaviourTypes.Select(s => s.BehaviourCode), codeComparer);
+                allBehaviourIncidents = allBehaviourIncidents.Where(w => codesToKeep.Contains(w.ToNonNullString("Code")));
             }
 
             // One BehaviourIncident is produced per element that passed the filter, and the
